The test harness reaches into Form1 by reflection, but that access is fragile. A misspelt method or field name fails with a bare NullReferenceException that does not say which name was wrong. An overloaded method name cannot be called at all. Any exception thrown inside Form1 arrives wrapped in a TargetInvocationException, so tests of error paths cannot assert on the real exception type. Tests can also only read fields. They cannot set a field or read or set a property.

Tests need reflective access that names what is missing and calls the right overload. It should pass Form1's exceptions through as thrown, and allow setting fields and reading or setting properties.

Today `Call` looks up a method with `GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `Invoke` on the result. `Field<T>` does the same with `GetField` under the public and non-public instance flags. Both chain straight onto the lookup. When the name is wrong, the lookup returns null and the next call throws a NullReferenceException from inside the harness. That exception names neither Form1 nor the member. For a helper whose whole job is to reach members by a string name, that is the most common failure, and it gives the least help.

The second weakness is overloads. `GetMethod` with only a name and flags throws AmbiguousMatchException as soon as the type has two non-public methods with that name, whatever the args are. The test has no way to say which one it means, even though `args` already carries enough to decide.

The third weakness is how exceptions are reported. `MethodInfo.Invoke` wraps anything the callee throws in a TargetInvocationException. A test that wants to check that some Form1 method rejects bad input with, say, an InvalidOperationException cannot write `Assert.Throws<InvalidOperationException>(() => Harness.Call(form, ...))`. It has to catch the wrapper and inspect `InnerException`. `Click` goes through `Call`, so handlers have the same problem.

The fourth is plain missing capability. `Field<T>` can only read. There is no way to put a value into a field to set up a state that the UI cannot easily reach, and no way to touch properties at all.

I keep all of this in the harness rather than spreading reflection into each test. The header already describes reaching Form1's non-public members as one of the harness's jobs. I update that header to say that members can be set as well as read and that exceptions pass through unwrapped, and I extend the class summary to mention reflective access to Form1's members.

For `Call`, I keep the search scope exactly as it is: non-public instance methods only. I list them with `GetMethods` and filter by name using `System.Linq`. If nothing matches, I throw MissingMethodException built from the target type's full name and the method name, so the message names both. When exactly one method has the name, I call it with the args as given, just as today. That matters because the default binder behind `Invoke` performs primitive widening, so an int can reach a long parameter. A strict type check of my own would break such calls that work now. Only when a name is overloaded do I look at the args. I keep the overloads whose parameter count matches and whose parameter types accept each arg. A null arg fits any reference or nullable parameter, and a by-ref parameter is judged by its element type. No fitting overload gives a MissingMethodException that says so. Several fitting overloads give an AmbiguousMatchException that says how many fit. This keeps the exception type a test would already see for a truly ambiguous call.

One subtle case is a null `args` array. With `params object[]`, a caller writing `Call(form, "M", null)` passes a null array, and today `Invoke(target, null)` simply runs a parameterless method. I normalise null to an empty array before matching. A parameterless method still runs, and a method with parameters still fails on the parameter count, as it does now.

To unwrap exceptions, I wrap each invocation in a small helper taking a `Func<object>`. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`. A bare `throw inner` would lose the frame where Form1 actually failed, and that frame is what makes a failing test readable. The `throw;` after it is only there so the compiler sees every path end.

For fields I add a lookup that walks from the target's type up through `BaseType`, using a shared flags constant with `DeclaredOnly` plus public, non-public and instance. It returns the first match, which is the most derived declaration, and otherwise throws MissingFieldException with the type and name. This also reaches private fields declared by a base class, which `GetField` on the derived type cannot see. A name that resolves today still resolves to the same field, because the most derived class is searched first. `Field<T>` keeps its cast to `T`, so a wrong `T` still throws InvalidCastException. The new `SetField` uses the same lookup and calls `SetValue`. A field setter runs no user code, so it needs no unwrapping.

Properties get the same walk in a property lookup, with MissingMemberException when nothing is found. `Property<T>` reads through the getter inside the unwrapping helper and casts to `T`. `SetProperty` runs the setter the same way. I resolve the `PropertyInfo` outside the helper, so a missing name surfaces directly rather than looking like an exception from the property.

`Click` needs no code change, since it already goes through `Call`. Its comment now also says that an exception from the handler reaches the test unwrapped. The handlers are (object, EventArgs) methods, usually not overloaded, so the single-method path applies and nothing about how they are invoked changes. `RunInstructions` reads `TermInstr` through `Field<TermInstruction>`, and the new lookup returns the same field as before.

Two concrete cases. First, `Harness.Call(form, "NoSuchMethod")`: today `GetMethod` returns null and the test dies with a NullReferenceException inside `Call`. Afterwards it throws MissingMethodException whose message names Form1's full type name and `NoSuchMethod`. Second, suppose Form1 had two private overloads taking a string and an int, and a test called `Call(form, name, "x")`. Today that is an AmbiguousMatchException before anything runs. Afterwards the int overload is rejected because "x" is not an instance of Int32, and the string overload is called. If that method then throws InvalidOperationException, the test sees InvalidOperationException itself instead of a TargetInvocationException around it.

Tests of the harness should pin down several cases: the missing-name exceptions for methods, fields and properties; choosing between overloads by arg type, including a null arg against a value-type parameter; a single non-overloaded method still receiving a widened int; `Assert.Throws` seeing the callee's own exception type; and `SetField` followed by `Field` returning the stored value. Existing calls keep their results. The only differences are in failure modes: the exception type for a missing name, and TargetInvocationException no longer wrapping callee exceptions, which is exactly what is wanted.

@@ -1,13 +1,16 @@
 /*
  * Holds the shared helpers of the form tests: resetting the database and the program's files,
- * running SQL as SYSDBA, reaching Form1's non-public members by reflection, and adding terminals
+ * running SQL as SYSDBA, reaching Form1's non-public methods, fields and properties by reflection
+ * (reading and setting them, with Form1's own exceptions passed on unwrapped), and adding terminals
  * and instructions. Tests run one at a time, since they all share one database, one setting.txt
  * and one folder.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
@@ -17,7 +20,8 @@
 namespace Eltavik.Tests
 {
     /// <summary>
-    /// The test database (alias ELTAVIK_TEST, made by build.sh), setting.txt and the program's folder
+    /// The test database (alias ELTAVIK_TEST, made by build.sh), setting.txt, the program's folder
+    /// and reflective access to Form1's members
     /// </summary>
     static class Harness
     {
@@ -40,6 +44,12 @@
         static readonly string[] Tables = { "SYSTEMSTATE", "ELTAVIK", "LANGUAGE", "TRANSLATION", "SYNELTERMINALS",
             "SYNELINSTR", "TERMINALFUNK", "COSTCENTRE", "PROJECT", "TCLS", "CLOCK_PUNCHES", "PU_ERR", "SYNELLANG",
             "SYNELCODE", "SYNELFONTS", "EMP", "CARDNUMBERS", "FPTEMPLATES", "FTERMSW", "SYNLOG" };
+
+        /// <summary>
+        /// The instance members that one class itself declares, public or not; the field and
+        /// property lookups walk from the target's class up through its base classes with these.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// A new SYSDBA connection, with its password from ISC_PASSWORD; the caller disposes it.
@@ -117,20 +127,55 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Finds only non-public instance methods; the args are passed to Invoke exactly as
-            // given.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // Looks among non-public instance methods only. A name with one method calls it with
+            // the args as given; an overloaded name calls the one overload whose parameters take
+            // the args, where a null arg fits any parameter that can hold null. A missing name
+            // throws MissingMethodException, and an exception thrown by the method reaches the
+            // test as itself rather than wrapped in a TargetInvocationException.
+            object[] given = args ?? new object[0];
+            MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(m => m.Name == method).ToArray();
+            if (named.Length == 0)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            MethodInfo chosen = named.Length == 1 ? named[0] : Overload(named, given);
+            return Unwrapped(() => chosen.Invoke(target, given));
         }
 
         public static T Field<T>(object target, string name)
         {
-            // Finds a public or non-public instance field and casts it to T.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // Finds a public or non-public instance field, declared by the target's class or one of
+            // its base classes, and casts it to T; a missing name throws MissingFieldException.
+            return (T)FindField(target.GetType(), name).GetValue(target);
+        }
+
+        public static void SetField(object target, string name, object value)
+        {
+            // Finds the field as Field does and stores the value in it, so a test can put the form
+            // into a state that no public path reaches.
+            FindField(target.GetType(), name).SetValue(target, value);
+        }
+
+        public static T Property<T>(object target, string name)
+        {
+            // Reads a public or non-public instance property through its getter and casts it to T;
+            // an exception thrown by the getter reaches the test as itself.
+            PropertyInfo property = FindProperty(target.GetType(), name);
+            return (T)Unwrapped(() => property.GetValue(target, null));
+        }
+
+        public static void SetProperty(object target, string name, object value)
+        {
+            // Runs the property's setter with the value, passing its exceptions on as Property does.
+            PropertyInfo property = FindProperty(target.GetType(), name);
+            Unwrapped(() => { property.SetValue(target, value, null); return null; });
         }
 
         public static void Click(Form1 form, string handler)
         {
-            // Calls the handler as an event would, with a null sender and EventArgs.Empty.
+            // Calls the handler as an event would, with a null sender and EventArgs.Empty; an
+            // exception thrown by the handler reaches the test unwrapped.
             Call(form, handler, null, EventArgs.Empty);
         }
 
@@ -183,5 +228,91 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// The one overload of a method whose parameters take the args
+        /// </summary>
+        static MethodInfo Overload(MethodInfo[] named, object[] args)
+        {
+            MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+            if (fitting.Length == 0)
+            {
+                throw new MissingMethodException("None of the " + named.Length + " overloads of "
+                    + named[0].DeclaringType.FullName + "." + named[0].Name + " take the " + args.Length + " args given");
+            }
+            if (fitting.Length > 1)
+            {
+                throw new AmbiguousMatchException(fitting.Length + " overloads of "
+                    + named[0].DeclaringType.FullName + "." + named[0].Name + " take the " + args.Length + " args given");
+            }
+            return fitting[0];
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                // A null fits a reference or nullable parameter; anything else must be an instance.
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the reflective call and rethrows what the member threw, with its own stack trace
+        /// </summary>
+        static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                PropertyInfo property = declaring.GetProperty(name, Declared);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
     }
 }
